A command started from a context menu or popup cannot find the window it belongs to: the search for a parent stops at the edge of the popup and returns null. The parent search should carry on from popup content to the element the popup or menu was opened for. Elements that already have a visual parent must keep getting that same parent.

For anything that is not a content element, GetParentObject returns whatever VisualTreeHelper.GetParent gives. TryFindParent climbs by calling itself on each parent, so the first null ends the search. WPF shows popups and context menus in a window of their own, with a separate visual tree. The top of that tree has no visual parent, although the element the menu was opened for sits in a perfectly good tree elsewhere. Commands in a notification UI are probably often started from menus, so this is a gap in the helper's main use.

The content element branch already accepts a logical parent through fce?.Parent when there is nothing better. I want the same idea for framework elements: ask for the visual parent first, and only when it is null look at FrameworkElement.Parent. For the root of a popup window, that logical parent is the Popup. A Popup declared in markup has a parent and the climb goes on normally. One that WPF creates to host a context menu has none, so there PlacementTarget is the way out. A ContextMenu that is not hosted in a popup yet can carry a PlacementTarget too, so I treat it the same way. Preferring the logical parent everywhere would be shorter, but it would skip template elements that callers can find today, so the visual parent has to win.

Take a MenuItem in a ContextMenu opened over a Button in a Window, and search for Window. Today the climb goes through the menu to the top of the popup's tree, gets null there, and the result is null. With the fallback, that top yields the Popup, the Popup yields the Button as its PlacementTarget, and the Button leads to the Window. Now take a top-level Window itself: its visual parent is null, its Parent is null, and it is neither a Popup nor a ContextMenu, so GetParentObject still returns null and the climb ends.

The change does reach direct callers of GetParentObject: an element with no visual parent but a logical one now gets that logical parent instead of null, which also covers content that has not been rendered yet. That fits a method whose job is to name the parent, and its summary should say so. A menu opened without a placement target still ends in null. Objects that VisualTreeHelper rejects are still rejected, because it is asked first. ShowWindowCommand overrides only Execute and CanExecute, and neither signature is touched.

Tests need an STA thread. They should pin down that an element with a visual parent gets exactly that parent even when its logical parent differs, that a parentless Popup and a parentless ContextMenu each return their PlacementTarget, and that both return null when no target is set. One test with an opened menu should search for the Window from a MenuItem, since that is the path that depends on how WPF hosts the menu.

@@ -2,6 +2,8 @@
 {
   using System;
   using System.Windows;
+  using System.Windows.Controls;
+  using System.Windows.Controls.Primitives;
   using System.Windows.Input;
   using System.Windows.Markup;
   using System.Windows.Media;
@@ -74,6 +76,10 @@
       return parentT ?? TryFindParent<IT>(parent);
     }
 
+    /// <summary>
+    /// Returns the parent of an element. The visual parent comes first; at the top of a visual
+    /// tree the search goes on with the logical parent or the target of a popup or context menu.
+    /// </summary>
     public static DependencyObject GetParentObject(DependencyObject child)
     {
       if (child == null) return null;
@@ -88,8 +94,28 @@
         return fce?.Parent;
       }
 
-      // if it's not a ContentElement, rely on VisualTreeHelper
-      return VisualTreeHelper.GetParent(child);
+      // if it's not a ContentElement, rely on VisualTreeHelper as long as it knows a parent
+      return VisualTreeHelper.GetParent(child) ?? GetParentOfVisualRoot(child);
+    }
+
+    /// <summary>
+    /// Finds the way out of a visual tree for an element that has no visual parent.
+    /// </summary>
+    private static DependencyObject GetParentOfVisualRoot(DependencyObject root)
+    {
+      FrameworkElement element = root as FrameworkElement;
+      if (element == null) return null;
+
+      // The root of a popup window has the popup itself as its logical parent.
+      if (element.Parent != null) return element.Parent;
+
+      // A popup that hosts a context menu has no parent, only the element it was opened for.
+      Popup popup = element as Popup;
+      if (popup != null) return popup.PlacementTarget;
+
+      // A context menu that is not hosted in a popup yet can already have a target.
+      ContextMenu contextMenu = element as ContextMenu;
+      return contextMenu?.PlacementTarget;
     }
   }
 }
